The cylinder tests cover each behaviour once, along its happy path, and leave several gaps. Nothing checks that a timed On starts its hold again after the cylinder has been off. Nothing checks that a move the sensors confirm in time stays free of alarms after the timeout has passed, or that a fresh timer gives a new grace period. The button test checks only the valve bits. No test shows what Stop leaves behind, or that cylinders on neighbouring modules leave each other's valves alone. These cases should be pinned down so regressions in the cylinder logic show up.

The tests drive YHCylinder through a stand-in card. On that card each output channel feeds back into the input channel with the same port, so after a command the sensors report the new position once they are refreshed. `Bit(module, channel)` reads what was written, and `Alarms` captures any alarm text raised while an action runs. Each test builds its cylinder on its own module, all but the timeout test through the `Cylinder` helper. That helper places the on-valve and on-sensor on channel 0 and the off pair on channel 1.

What the four existing tests cover is narrow. The first test runs On, Off and Stop once and checks the bits. The timed test runs `On(300)` from a cold start only. The timeout test checks one sensor that never confirms, on one timer. The button test clicks twice and looks only at valve bits. Each of these leaves a neighbouring behaviour open that is easy to break in the cylinder code without any test noticing.

The first gap is what Stop leaves. The current test ends with both bits at 0 and says nothing about the sensors afterwards. Because outputs feed inputs, refreshing after Stop should make both sensors read low. A new `On()` then writes on-valve 1 and off-valve 0 and answers false. This is the same shape as the very first `On()` in that test, which answers false because the on-sensor still holds its earlier reading. After one more refresh, `On()` answers true. Appending these steps after the two zero checks on module 40 pins down that Stop really leaves the cylinder unconfirmed. A later On cannot ride on a stale confirmation.

The second gap is the hold timer. Today `On(300)` is false before the refresh, false straight after it, and true after a 320 ms sleep and another refresh. Nothing shows what happens when the cylinder leaves the on position and returns. If the implementation remembered when the sensors were first seen on and never reset that, a second `On(300)` would answer true immediately. I extend the test on module 41. It drives `Off()` and expects false, then refreshes and expects `Off()` true. It then expects `On(300)` false both before and straight after the refresh, and true only after another 320 ms sleep and refresh. The expectations match the ones the test already makes from a cold start, so they ask nothing new of the timing, only that it restarts.

For the timeout case, the current test uses port 04200, which no output drives. With `CyTimeoutTime = 50` and code "3001", the first call on a new `JTimer` raises nothing. After 60 ms and a refresh, the same call raises text containing "Alarm 3001". It does not show whether a second timer gets its own 50 ms or whether the alarm sticks to the cylinder. I add a `retry` timer on the same cylinder. The first call raises "" and the call after 60 ms raises "Alarm 3001" again. If the alarm state were kept on the cylinder instead of being measured against the timer passed in, the first assertion on `retry` would fail.

The opposite case is missing entirely: a move that does confirm. A careless timeout check might compare only elapsed time and raise the alarm whenever a call comes after the deadline, even though the sensors are in place. I add a test on module 44 that uses the normal `Cylinder` helper. It sets `CyTimeoutTime` and `CyOn_TimeoutAlarmCode` afterwards, since the object initializer in the timeout test shows both are settable. The first `On(timer)` answers false with no alarm. After a refresh it answers true with no alarm. After a 60 ms sleep and a refresh, past the 50 ms timeout, it still answers true and `Alarms` captures "". With the values in that test, the current code is simply never exercised there. With the new test, a regression that alarms on confirmed moves fails the last assertion.

I considered giving `Cylinder` an optional timeout parameter instead of setting the two properties afterwards. Only one test needs it, though. Changing the helper's signature for one caller adds little, and assigning the properties reads plainly next to the timer.

The button test confirms that clicking `btnOn` writes 1 on channel 0 and 0 on channel 1, and the reverse for `btnOff`. It never checks that the click leaves the cylinder in a state that On or Off confirms. I add a refresh and `Assert.True(cylinder.On())` after the first click, and a refresh and `Assert.True(cylinder.Off())` after the second. `On()` itself writes the same valve bits again, so it disturbs nothing. The assertion passes only if the sensors, read back through the card, agree with what the button drove. That ties the buttons to the same confirmation path the methods use.

The last gap is isolation between cylinders. The header comment says each test takes its own module so bits do not leak between tests. That protects test order, but nothing checks that a cylinder writes only its own ports. A bug in how a port string is turned into a module and channel would go unnoticed while every test sits on its own module. The helper builds the port as the module in three digits followed by the channel in two, so module 45 gives "04500" and "04501".

I add a test with one cylinder on module 45 and one on 46. After `first.On()`, `Bit(45, 0)` is 1 and both bits on 46 are 0. After `second.Off()`, `Bit(46, 1)` is 1 while 45 still holds 1 and 0. Both refresh and confirm. Then `first.Stop()` drops `Bit(45, 0)` to 0 and leaves `Bit(46, 1)` at 1. The header comment gains a clause naming this test, so it stays accurate about how modules are used.

The new modules, 44, 45 and 46, are all outside the ones already taken (40, 41, 43 and the 042 port). No bit left by an existing test can reach them, and the new assertions about untouched bits start from a clean module. The retry part of the timeout test reuses port 04200. That is deliberate, because its point is the same never-confirming sensor on a fresh timer.

The edge cases are mostly about timing. I keep the margins the file already uses: 60 ms against a 50 ms timeout, and 320 ms against a 300 ms hold. That way the new assertions are no more sensitive to scheduling than the existing ones. The hold-restart case calls `On(300)` straight after a refresh and expects false. That holds as long as the refresh and the call are far closer together than 300 ms, which the existing timed test already relies on.

None of this changes the cylinder or the helpers. All calls are ones the file already makes in the same form: `On()`, `Off()`, `On(int)`, `On(JTimer)`, `Stop()`, the two button fields through `Field<Button>`, `Click`, `Bit` and `Alarms`. Every existing assertion stays as it is. The new lines only add checks after or beside them.

@@ -2,7 +2,8 @@
  * Drives YHCylinder through its methods and buttons and checks the valve bits it writes and the
  * state it confirms. Sensors report only what their last Refresh read, so the tests refresh them
  * between a command and its confirmation. Each test takes its own module, so bits left by one test
- * do not reach another.
+ * do not reach another; one test drives two cylinders on neighbouring modules to check that neither
+ * writes the other's valves.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -67,6 +68,15 @@
             cylinder.Stop();
             Assert.Equal(0, Bit(40, 0));
             Assert.Equal(0, Bit(40, 1));
+
+            // After Stop the refreshed sensors show neither position, so a new On is not confirmed
+            // until the sensors are read again.
+            Refresh(sensors);
+            Assert.False(cylinder.On());
+            Assert.Equal(1, Bit(40, 0));
+            Assert.Equal(0, Bit(40, 1));
+            Refresh(sensors);
+            Assert.True(cylinder.On());
         }
 
         [Fact]
@@ -76,6 +86,18 @@
 
             // On(300) needs the sensors to have shown the on position for 300 ms, so it is false
             // straight after the refresh and true only after the 320 ms sleep.
+            Assert.False(cylinder.On(300));
+            Refresh(sensors);
+            Assert.False(cylinder.On(300));
+            Thread.Sleep(320);
+            Refresh(sensors);
+            Assert.True(cylinder.On(300));
+
+            // Leaving the on position restarts the hold: once the cylinder has been off, On(300)
+            // again waits a full 300 ms after the sensors return.
+            Assert.False(cylinder.Off());
+            Refresh(sensors);
+            Assert.True(cylinder.Off());
             Assert.False(cylinder.On(300));
             Refresh(sensors);
             Assert.False(cylinder.On(300));
@@ -100,6 +122,31 @@
             Thread.Sleep(60);
             sensor.Refresh();
             Assert.Contains("Alarm 3001", Alarms(() => Assert.False(cylinder.On(timer))));
+
+            // A fresh timer gives the same sensor a new 50 ms before the alarm is raised again.
+            var retry = new JTimer();
+            Assert.Equal("", Alarms(() => Assert.False(cylinder.On(retry))));
+            Thread.Sleep(60);
+            sensor.Refresh();
+            Assert.Contains("Alarm 3001", Alarms(() => Assert.False(cylinder.On(retry))));
+        }
+
+        [Fact]
+        public void AConfirmedMoveRaisesNoAlarmOnceTheTimeoutHasPassed()
+        {
+            YHCylinder cylinder = Cylinder(44, out YHInput[] sensors);
+            cylinder.CyTimeoutTime = 50;
+            cylinder.CyOn_TimeoutAlarmCode = "3001";
+            var timer = new JTimer();
+
+            // The sensors confirm within the 50 ms, so the call after 60 ms still answers true and
+            // raises nothing.
+            Assert.Equal("", Alarms(() => Assert.False(cylinder.On(timer))));
+            Refresh(sensors);
+            Assert.Equal("", Alarms(() => Assert.True(cylinder.On(timer))));
+            Thread.Sleep(60);
+            Refresh(sensors);
+            Assert.Equal("", Alarms(() => Assert.True(cylinder.On(timer))));
         }
 
         [Fact]
@@ -112,10 +159,44 @@
             Click(Field<Button>(cylinder, "btnOn"));
             Assert.Equal(1, Bit(43, 0));
             Assert.Equal(0, Bit(43, 1));
+            // The click left the cylinder on, so the refreshed sensors confirm it.
+            Refresh(sensors);
+            Assert.True(cylinder.On());
 
             Click(Field<Button>(cylinder, "btnOff"));
             Assert.Equal(0, Bit(43, 0));
             Assert.Equal(1, Bit(43, 1));
+            Refresh(sensors);
+            Assert.True(cylinder.Off());
+        }
+
+        [Fact]
+        public void CylindersOnNeighbouringModulesKeepToTheirOwnValves()
+        {
+            YHCylinder first = Cylinder(45, out YHInput[] firstSensors);
+            YHCylinder second = Cylinder(46, out YHInput[] secondSensors);
+
+            // Driving the first cylinder leaves the second module's valves untouched.
+            Assert.False(first.On());
+            Assert.Equal(1, Bit(45, 0));
+            Assert.Equal(0, Bit(46, 0));
+            Assert.Equal(0, Bit(46, 1));
+
+            // Driving the second leaves the first where it was.
+            Assert.False(second.Off());
+            Assert.Equal(1, Bit(46, 1));
+            Assert.Equal(1, Bit(45, 0));
+            Assert.Equal(0, Bit(45, 1));
+
+            Refresh(firstSensors);
+            Refresh(secondSensors);
+            Assert.True(first.On());
+            Assert.True(second.Off());
+
+            // Stopping one drops only its own valves.
+            first.Stop();
+            Assert.Equal(0, Bit(45, 0));
+            Assert.Equal(1, Bit(46, 1));
         }
     }
 }
